The data grid control mishandles view models that have little or nothing to show. Assigning null leaves the previous rows and columns on screen, and a view model without a series list throws from the property assignment. When no series has any values, the column captions vanish too, so users cannot see which series are empty. Y cells past the end of a shorter series hold a bare string where filled cells and empty X cells hold a value object. Nothing to show should mean a cleared grid, empty series should keep their captions, and empty Y cells should match the others.

The control turns a view model into rows inside the static OnDataChanged callback and then queues Refresh, which builds the columns. Both halves assume the view model has something in it. The callback acts only when the new value is a non-null view model, and Refresh takes its columns from the first row, so it has nothing to work from when there are no rows. Each complaint in the task comes from one of those assumptions, or from the empty branch for Y values in CreateField.

The null case is the most misleading one. With newArgument null the whole body of the callback is skipped: CurrentData is not assigned and Refresh is not called. If the grid shows five rows of measurements and the property is then set to null, those five rows stay, and nothing tells the user that they no longer belong to any current data. The comment on the property even records this as its behaviour, so that comment has to change along with the code.

A view model whose Datas is null fails differently. The row count comes from a LINQ query over newArgument.Datas, and a null source makes the Where operator throw an ArgumentNullException. Because this happens in a property changed callback, the exception surfaces while the property is being assigned. I treat a missing series list the same way as a missing view model: in both cases there is no series, so there is no row and no column.

The caption problem needs a little more care. DefaultIfEmpty(0) already protects the row count, so series without values produce zero rows and no exception. Refresh then clears the columns and returns early, because CurrentData has no first row. The captions are known at that moment, since they belong to the series and not to the values, but the only route from a series to a column header runs through a row.

I considered adding one blank row so that the first-row lookup succeeds. That would be the smallest step, but it puts a false row in the grid, and the row numbering would give it a 1 as if it were a measurement. It would also make CurrentData claim a row that the series do not have. An empty result should have an empty row list, so the captions need a route of their own.

That route already exists in CreateField. It checks data.Values.Count > index before reading a value, so calling it with index 0 when every series is empty or null never touches a value and never calls a formatter. It still returns an X field and a Y field per series with their titles set. I can keep that result on the control as fieldsWithoutRows and let the column building use it when there is no row, without writing the captions out a second time.

When there are rows, I want the columns to go on coming from the first row of CurrentData. CurrentData has a public setter and Refresh runs later from the dispatcher queue, so the rows may have been replaced in between. GetColumnFields therefore prefers the first row and falls back to the stored fields only when there is none. The callback also resets the stored fields to an empty collection whenever rows exist, so captions from an earlier empty view model cannot linger.

Take a view model with two series, one with null Values and one with an empty list. Today the null one is filtered out, the other contributes a count of 0, the maximum is 0, and the grid ends up with no rows and no columns. Under the new lines the row list is still empty, but fieldsWithoutRows holds four fields, X and Y for each series, and Refresh builds four columns with their headers. If Datas is an empty list instead, CreateField returns no fields and the grid has no columns, which is right because there is no caption to show.

The Y cells are a smaller inconsistency in the same territory. With series of 3 and 5 values there are five rows, and the fourth row has nothing for the first series. Its X field gets an XValueData whose Value is an empty string, yet its Y field gets the bare string itself. A cell template that reads Value from the field works for X and finds no such property for Y. After the change that Y field holds a YValueData with an empty Value, which is the type the filled Y cells already use.

This last point is visible to anyone who inspects FieldValue directly or supplies a cell template that singles out a plain string for blank Y cells. I think that is acceptable, because such a template already has to handle YValueData for every filled cell. The default templates probably bind to Value or select by type, and either way an empty value object should draw as blank; that still has to be checked against the markup. The comment on FieldValue mentions the plain string, so it needs correcting too.

Order matters a little in the callback. I set fieldsWithoutRows before CurrentData, because the CurrentData setter raises PropertyChanged and a listener should not find the control half updated. Refresh reads both when the queued action runs, not when it is queued. If null is followed immediately by a new view model, both queued actions see the latest state and the second merely repeats the first, so a late clear cannot wipe out newer data.

Moving the row loop into CreateRows keeps the callback readable now that it has to decide between something and nothing. The counting and the loop stay as they are, including the rule that the longest series sets the number of rows. I also check the sender once at the top instead of twice near the end, since without a control there is nothing to build rows for. I know the touch views have a control of the same name with its own CreateField and Refresh, so this change does not reach it.

Callers will notice one more effect of the null handling: a binding that briefly yields null while its source is being swapped now clears the grid until the real value arrives. That is the honest result, and the alternative is the stale display that the task objects to. Clearing assigns an empty collection to CurrentData instead of null, so code that enumerates the rows after a clear keeps working, and PropertyChanged is raised for it as for any other assignment.

Tests should let the dispatcher queue drain before looking at columns. They should pin down that null after a filled view model gives zero rows and zero columns, that null Datas does the same without throwing, and that two series without values give no rows but four columns whose headers carry the captions in X then Y order. A case with 3 and 5 values should check that the fourth row's second field is a YValueData with an empty Value. A final case going from empty series to filled ones should show that the column count follows the new series.

@@ -3,7 +3,9 @@
  * Assigning GridValueDataViewModel runs OnDataChanged, which turns position i of every series into
  * one row (a DynamicBindingField holding an X and a Y DynamicField per series), stores the rows in
  * CurrentData and queues Refresh. Refresh then points the grid at CurrentData and creates one
- * CustomBoundColumn per field of the first row, binding each column to its field by index.
+ * CustomBoundColumn per field of the first row, binding each column to its field by index. When no
+ * series has values there is no first row, and the columns come from empty fields that carry the
+ * same captions. A null view model, or one without a series list, clears the grid.
  * CustomBoundColumn draws each cell by handing that row's DynamicField to a data template, and the
  * LoadingRow handler numbers the rows from 1.
  */
@@ -29,8 +31,9 @@
     {
 
         /// <summary>
-        /// Every change to this property goes through OnDataChanged. Setting it to null leaves
-        /// CurrentData and the columns as they were.
+        /// Every change to this property goes through OnDataChanged. Setting it to null, or to a
+        /// view model without a series list, empties CurrentData and removes the columns. When
+        /// the series have no values, the columns stay so that their captions can be read.
         /// </summary>
         public static readonly DependencyProperty GridValueDataViewModelProperty =
             DependencyProperty.Register("GridValueDataViewModel", typeof (GridValueDataViewModel<object>),
@@ -40,32 +43,50 @@
         private static void OnDataChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static, so the control is taken from the sender. The null checks
-            // further down guard against a sender of another type.
+            // The callback is static, so the control is taken from the sender. A sender of another
+            // type has nothing to update.
             var arg = (d as DataGridValueDataUserControl);
-            var newArgument = e.NewValue as GridValueDataViewModel<object>;
-            if (newArgument != null)
-            {
-                // Row count is the longest Values list among series that have one; series with
-                // null Values are left out here. When no series carries Values the row count is
-                // zero.
-                var lengthMaxLengthFieldValue =
-                    (from t in newArgument.Datas where t.Values != null select t.Values.Count).DefaultIfEmpty(0).Max();
-                // Example: two series with 3 and 5 values give 5 rows, each holding 4 fields (X
-                // and Y for each series).
-                var currentData = new ObservableCollection<DynamicBindingField>();
-                for (int i = 0; i < lengthMaxLengthFieldValue; i++)
-                {
-                    currentData.Add(new DynamicBindingField { FieldValues = CreateField(newArgument, i) });
-
-                }
+            if (arg != null)
+            {
+                // A null view model and one without a series list both leave nothing to show, so
+                // the rows and columns of the previous view model have to go.
+                var newArgument = e.NewValue as GridValueDataViewModel<object>;
+                var hasSeries = newArgument != null && newArgument.Datas != null;
+                var currentData = hasSeries
+                    ? CreateRows(newArgument)
+                    : new ObservableCollection<DynamicBindingField>();
+                // No rows means that no series has a value at index 0, so CreateField returns only
+                // empty fields here, with the captions of every series.
+                arg.fieldsWithoutRows = hasSeries && currentData.Count == 0
+                    ? CreateField(newArgument, 0)
+                    : new ObservableCollection<DynamicField>();
                 // Assigning CurrentData raises PropertyChanged. Refresh then reads the new rows.
-                if (arg != null) arg.CurrentData = currentData;
+                arg.CurrentData = currentData;
               
-                if (arg != null)
-                    arg.Refresh();
-            }
-
+                arg.Refresh();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds all rows of a view model that has a series list. The result is empty when no
+        /// series has values.
+        /// </summary>
+        private static ObservableCollection<DynamicBindingField> CreateRows(GridValueDataViewModel<object> fieldData)
+        {
+            // Row count is the longest Values list among series that have one; series with null
+            // Values are left out here. When no series carries Values the row count is zero.
+            var lengthMaxLengthFieldValue =
+                (from t in fieldData.Datas where t.Values != null select t.Values.Count).DefaultIfEmpty(0).Max();
+            // Example: two series with 3 and 5 values give 5 rows, each holding 4 fields (X and Y
+            // for each series).
+            var rows = new ObservableCollection<DynamicBindingField>();
+            for (int i = 0; i < lengthMaxLengthFieldValue; i++)
+            {
+                rows.Add(new DynamicBindingField { FieldValues = CreateField(fieldData, i) });
+            }
+
+            return rows;
         }
 
         public void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -108,9 +129,9 @@
                 }
                 else
                 {
-                    // In the empty case the Y cell holds a plain string, not a YValueData as the X
-                    // branch uses, so a cell template receives a string here.
-                    yfields.FieldValue = "";
+                    // An empty Y cell has the same type as a filled one, so a cell template can
+                    // read Value in both cases.
+                    yfields.FieldValue = new YValueData { Value = "" };
                 }
                 yfields.FieldTitle = new YValueHeader { Header = data.YCaption.Caption, Color = data.YCaption.Brush };
                 fieldValues.Add(xfields);
@@ -162,24 +183,40 @@
             set { SetValue(GridValueDataViewModelProperty, value); }
         }
         /// <summary>
+        /// Empty fields with the captions of all series, kept for the case that no series has
+        /// values. The collection is empty when there are rows or when there are no series.
+        /// </summary>
+        private ObservableCollection<DynamicField> fieldsWithoutRows = new ObservableCollection<DynamicField>();
+
+        /// <summary>
+        /// Returns the fields that the columns are built from, in the order CreateField adds them.
+        /// </summary>
+        private List<DynamicField> GetColumnFields()
+        {
+            // Every row is built by CreateField from the same series list, so all rows have the
+            // same field count and the first one is enough.
+            if (CurrentData != null && CurrentData.Any())
+            {
+                return CurrentData.First().FieldValues.ToList();
+            }
+            return fieldsWithoutRows.ToList();
+        }
+
+        /// <summary>
         /// Rebuilds columns on the dispatcher queue so the work runs after the current property
-        /// change has finished. When CurrentData holds no rows, no columns are built.
+        /// change has finished. When CurrentData holds no rows, the columns show only the captions
+        /// of the series, and without series no columns are built.
         /// </summary>
         private void Refresh()
         {
             Dispatcher.BeginInvoke(new Action(() =>
                                                        {
-                                                           // ItemsSource is assigned and the columns are
-                                                           // cleared before the empty check, so an empty or
-                                                           // null CurrentData leaves an empty grid with no
-                                                           // columns.
+                                                           // The old columns are always cleared, so a
+                                                           // view model without series leaves an empty
+                                                           // grid with no columns.
                                                            datagrid.ItemsSource = CurrentData;
                                                            datagrid.Columns.Clear();
-                                                           if (CurrentData == null || !CurrentData.Any()) return;
-                                                           // Columns are taken from the first row only. Every
-                                                           // row is built by CreateField from the same series
-                                                           // list, so all rows have the same field count.
-                                                           var fileds = CurrentData.First().FieldValues.ToList();
+                                                           var fileds = GetColumnFields();
                                                            for (int index = 0; index < fileds.Count; index++)
                                                            {
                                                                var bindingField = fileds[index];
@@ -250,8 +287,8 @@
         public Brush Color { get; set; }
         private object fieldValue;
         /// <summary>
-        /// Holds an XValueData, a YValueData or a plain string, depending on which branch of
-        /// CreateField set it.
+        /// Holds an XValueData in an X field and a YValueData in a Y field, as set by CreateField.
+        /// In an empty cell the Value of that object is an empty string.
         /// </summary>
         public object FieldValue
         {
